Several style backgrounds, such as the page button, data grid, main page and room status expander ones, can be set to any colour, but the style service offers no text colour to go with them. A user who picks a dark button background can end up with dark text on it. Please provide a readable text colour for every background that has no foreground setting of its own, bindable under the matching name (PageButtonForeground for PageButtonBackground, and so on). It should follow the background live, including when the background returns to its default. Existing settings and defaults must stay as they are.

The style service lets a user choose a background for pages, forms, buttons, data grids, the selected left menu tab, the two main page areas and the two room status expander parts. Each of these is a string with a built-in default, and each setter simply calls SetProperty. Nothing tells a view which text colour is legible on the result.

Some areas are already covered. PageTitleForeground and LeftMenuTabForeground are settings in their own right, and the settings view model also writes PageTabHeaderForeground. The gap is the other nine backgrounds. For those, a view probably uses a fixed or inherited text colour, which works with the light defaults and stops working once somebody picks something dark.

The default values already contain one awkward pair. LeftMenuTabForeground falls back to white, while LeftMenuTabSelectionBackground falls back to (214, 182, 108), a light gold. If the selected tab reuses the normal tab foreground, which I would have to check in the views, white on that gold has a contrast ratio of only about 1.95. Black on the same gold reaches about 10.8. So the selected tab deserves a text colour of its own as well.

One solution would be nine more stored settings. That means nine new choices for the user and, since the existing fields come in numbered sets, probably thirty-six new fields in the saved configuration. It also leaves the user able to choose an unreadable pair. I prefer to derive the text colour from the background: there is nothing to store, nothing to migrate and nothing to keep in step by hand. Areas that already have a foreground setting keep it, because there the user's explicit choice should win.

The derived properties are read-only strings, in the same form as the existing colours, so a view can bind to them in the same way. Their names replace Background with Foreground: PageForeground, PageFormForeground, PageButtonForeground, PageDataGridForeground, LeftMenuTabSelectionForeground, MainPageTopForeground, MainPageBottomForeground, RoomStatusPageExpanderHeaderForeground and RoomStatusPageExpanderBodyForeground. Each one reads the public background getter, not the stored field, so an unset background is judged by the default the user really sees.

A computed property is of little use to a binding unless it announces its changes. SetProperty returns true when it has stored a different value, so each of the nine setters can raise PropertyChanged for its foreground in exactly that case. The background notification comes first and the foreground one follows. If the same string is assigned twice, the second assignment raises neither. If null is assigned after a real colour, both are raised and the foreground is worked out from the default again.

Sometimes the foreground notification fires although the answer is still the same, for instance when one pale colour replaces another. I accept that. Suppressing it would mean working out the old foreground before every store, and a binding that reads an equal string again does no harm.

For the choice itself I use the WCAG relative luminance and take whichever of black and white has the higher contrast ratio. A plain average of the three channels would be shorter, but it treats blue and green as equally bright and gets saturated colours wrong. Limiting the answer to two colours is deliberate too: one of them is always the most legible neutral, and the result is easy to predict.

Take the default button background, (201, 219, 230). Its luminance is about 0.69, which gives black a ratio of roughly 14.8 and white roughly 1.4, so PageButtonForeground is "#000000". Now the user sets "#182D60". Today that stores the string and announces PageButtonBackground, and a view learns nothing about text. With the new setter PageButtonForeground is announced as well and reads "#FFFFFF": the luminance is about 0.03, so white has a ratio of about 13.3 against about 1.6 for black.

The backgrounds are free strings, so parsing needs care. ColorTranslator is already used here to write the defaults, and its FromHtml reads the same format as well as colour names. It throws on text it cannot read, and a property getter that throws during binding is worse than an imperfect colour. I therefore catch only the argument, format and overflow exceptions and answer black, and I treat empty text the same way. "#GGGGGG" gives "#000000" instead of an exception, and the background setter still accepts it just as it does now.

Colours with an alpha part are the other awkward case, since a colour picker may well produce them. A nearly transparent black is not a dark surface. I blend each channel over white before measuring, so "#00000000" counts as white and gets black text, while "#FF182D60" behaves like the opaque navy. White is an assumption, because the service does not know what lies behind an element. It suits the light default page background, and a comment in the code should say so.

Compatibility looks straightforward. The background properties keep their names, types, defaults and getters, and their setters still accept null, so the settings view model can go on reading PageButtonBackground and the others as it does today. The one thing an existing listener can notice is an additional PropertyChanged event carrying a foreground name after a background changes. A handler that reacts to every name would run twice, which is probably harmless but worth a quick search. No view changes its appearance until it binds to one of the new names.

The opening comment says that each property returns a default until a value is stored. That is no longer true of every property, so it needs a sentence about the foregrounds that are computed. The exception filter and Math also need the System namespace. I import it explicitly, since nothing at the top of this file brings it in and I would rather not rely on implicit usings being enabled.

Tests should pin black for a fresh service on all nine foregrounds, white for PageButtonForeground after "#182D60", and black again once the background is set to null. They should check that one assignment raises the background name and then the foreground name, and that repeating it raises nothing. A mid grey such as "#808080" is a good boundary case: black wins there, at about 5.3 against 3.9. Malformed text, empty text and the two alpha examples complete the set.

@@ -4,10 +4,13 @@
  * reads the user config once and copies one of four numbered sets of its style fields into these
  * properties, chosen by SystemStyle. The parameterless constructor leaves every property at its
  * default. Setting a style property raises PropertyChanged through ObservableObject, and storing
- * null makes the getter return the default again.
+ * null makes the getter return the default again. Backgrounds without a foreground setting of their
+ * own have a read-only foreground next to them, which stores nothing: it is black or white, worked
+ * out from the current background, and is announced whenever that background changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Furion.DependencyInjection;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -155,7 +158,20 @@
     /// </summary>
     [AllowNull]
     [MaybeNull]
-    public string PageBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(225, 229, 228)); set => SetProperty(ref field, value); }
+    public string PageBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(225, 229, 228));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(PageForeground));
+        }
+    }
+    /// <summary>
+    /// Readable text colour for PageBackground. Like the other computed foregrounds, it is judged by
+    /// what the background getter returns, so an unset background counts as its default.
+    /// </summary>
+    public string PageForeground => GetReadableForeground(PageBackground);
     /// <summary>
     /// The font size defaults to 13 when unset; no range is checked on assignment.
     /// </summary>
@@ -165,13 +181,40 @@
     public string PageTitleForeground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(0, 0, 0)); set => SetProperty(ref field, value); }
     [AllowNull]
     [MaybeNull]
-    public string PageFormBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(241, 241, 241)); set => SetProperty(ref field, value); }
-    [AllowNull]
-    [MaybeNull]
-    public string PageButtonBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(201, 219, 230)); set => SetProperty(ref field, value); }
-    [AllowNull]
-    [MaybeNull]
-    public string PageDataGridBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(255, 255, 255)); set => SetProperty(ref field, value); }
+    public string PageFormBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(241, 241, 241));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(PageFormForeground));
+        }
+    }
+    public string PageFormForeground => GetReadableForeground(PageFormBackground);
+    [AllowNull]
+    [MaybeNull]
+    public string PageButtonBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(201, 219, 230));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(PageButtonForeground));
+        }
+    }
+    public string PageButtonForeground => GetReadableForeground(PageButtonBackground);
+    [AllowNull]
+    [MaybeNull]
+    public string PageDataGridBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(255, 255, 255));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(PageDataGridForeground));
+        }
+    }
+    public string PageDataGridForeground => GetReadableForeground(PageDataGridBackground);
     [AllowNull]
     [MaybeNull]
     public string PageTabHeaderBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(0, 128, 0)); set => SetProperty(ref field, value); }
@@ -192,7 +235,16 @@
     public string LeftMenuTabForeground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(255, 255, 255)); set => SetProperty(ref field, value); }
     [AllowNull]
     [MaybeNull]
-    public string LeftMenuTabSelectionBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(214, 182, 108)); set => SetProperty(ref field, value); }
+    public string LeftMenuTabSelectionBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(214, 182, 108));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(LeftMenuTabSelectionForeground));
+        }
+    }
+    public string LeftMenuTabSelectionForeground => GetReadableForeground(LeftMenuTabSelectionBackground);
 
     /// <summary>
     /// The two main page defaults differ by one step per channel, (241, 241, 241) and (242, 242,
@@ -200,10 +252,28 @@
     /// </summary>
     [AllowNull]
     [MaybeNull]
-    public string MainPageTopBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(241, 241, 241)); set => SetProperty(ref field, value); }
-    [AllowNull]
-    [MaybeNull]
-    public string MainPageBottomBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(242, 242, 242)); set => SetProperty(ref field, value); }
+    public string MainPageTopBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(241, 241, 241));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(MainPageTopForeground));
+        }
+    }
+    public string MainPageTopForeground => GetReadableForeground(MainPageTopBackground);
+    [AllowNull]
+    [MaybeNull]
+    public string MainPageBottomBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(242, 242, 242));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(MainPageBottomForeground));
+        }
+    }
+    public string MainPageBottomForeground => GetReadableForeground(MainPageBottomBackground);
 
     /// <summary>
     /// The room status expander defaults reuse the page title bar colour (240, 240, 240) and the
@@ -211,8 +281,62 @@
     /// </summary>
     [AllowNull]
     [MaybeNull]
-    public string RoomStatusPageExpanderHeaderBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(240, 240, 240)); set => SetProperty(ref field, value); }
-    [AllowNull]
-    [MaybeNull]
-    public string RoomStatusPageExpanderBodyBackground { get => field ?? ColorTranslator.ToHtml(Color.FromArgb(255, 255, 255)); set => SetProperty(ref field, value); }
+    public string RoomStatusPageExpanderHeaderBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(240, 240, 240));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(RoomStatusPageExpanderHeaderForeground));
+        }
+    }
+    public string RoomStatusPageExpanderHeaderForeground => GetReadableForeground(RoomStatusPageExpanderHeaderBackground);
+    [AllowNull]
+    [MaybeNull]
+    public string RoomStatusPageExpanderBodyBackground
+    {
+        get => field ?? ColorTranslator.ToHtml(Color.FromArgb(255, 255, 255));
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(RoomStatusPageExpanderBodyForeground));
+        }
+    }
+    public string RoomStatusPageExpanderBodyForeground => GetReadableForeground(RoomStatusPageExpanderBodyBackground);
+
+    private const string DarkForeground = "#000000";
+    private const string LightForeground = "#FFFFFF";
+
+    /// <summary>
+    /// Returns black or white, whichever has the higher WCAG contrast ratio against the background.
+    /// Empty text, or text that is not a colour, gets black, so that a binding never sees an exception.
+    /// </summary>
+    private static string GetReadableForeground([AllowNull] string background)
+    {
+        if (string.IsNullOrEmpty(background))
+            return DarkForeground;
+
+        Color color;
+        try
+        {
+            color = ColorTranslator.FromHtml(background);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+        {
+            return DarkForeground;
+        }
+
+        // What lies behind a translucent background is unknown here, so it is blended over white.
+        double alpha = color.A / 255.0;
+        double luminance = 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+        return contrastWithBlack >= contrastWithWhite ? DarkForeground : LightForeground;
+
+        double Linearize(byte channel)
+        {
+            double value = (channel * alpha + 255 * (1 - alpha)) / 255;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
